A statistic's status is meant to look after the animation of the values displayed, yet a change jumps straight from the old number to the new one. A screen that wants durability to count down has to do its own bookkeeping.

Screens should be able to ask a status for a number to draw that runs from what was last shown to the new current value over half a second of game time. Repeating the same value must not hold it up, and accepting the change should finish it at once. The current value and the pending-change flag must keep behaving as they do now.

The status holds one number that a screen could draw for the present state of a statistic, and that is CurrentValue, which returns statistic.CurrentValue directly. When UpdateStatisticsValue runs, it writes the new number into the statistic and sets isDirty. When UpdateStatistic runs, it swaps the whole statistic object. In both cases the number seen before the change is gone from the live state as soon as the method returns, so there is nothing left to animate from.

The flag is no substitute. HasChanges says that something moved, and AcceptChange clears it, with a comment about the stat pulling towards a target state. But nothing in those members knows where the movement began or how far along it is. A view that wants a counting number would have to remember the last figure it drew, for every statistic, and keep a timer beside it. That belongs in the status, which sees every change that passes through its two update methods.

I can't make CurrentValue itself move gradually. GameItem reads it, adds an amount and passes the sum back to UpdateStatisticsValue, and it also checks it for zero or below. TowerManager uses it in a reclaim calculation. If it lagged behind, two quick hits would work from a stale number. So game rules keep CurrentValue, and drawing gets a separate number, DisplayedValue, with IsDisplayChanging to tell a view whether it is still on the move.

The extra state is small: where the count starts, where it is going, how many milliseconds have passed, and whether a count is running. When none is running, DisplayedValue simply returns statistic.CurrentValue. That also settles the starting state: a freshly built status shows its current value with no work in the constructor, and a view that never advances the display loses nothing it has today.

I prefer a fixed duration to a fixed number of points per second. With a fixed speed, a loss of 2 is over in an instant while a loss of 500 drags on, and the right speed depends on the scale of each statistic. With displayDuration at 500 milliseconds, every change takes the same time. The history queue next to these fields is not a good source either: UpdateStatistic feeds it statistic.Value, the absolute value, and it carries no timing.

Take a statistic whose current value is 50 and set it to 40. Today CurrentValue is 40 immediately and no member gives anything in between. With the change CurrentValue is still 40 immediately, while DisplayedValue is 50 at first. After 250 milliseconds the distance of -10 is half covered and it gives 45. At 500 milliseconds the count stops and it gives 40.

A second change in mid-flight has to continue from the number on screen, not from the old target. That is why both update methods read DisplayedValue before touching the statistic. If the example above is at 45 and the value is set to 20, the new count starts at 45 with a distance of -25. After another 250 milliseconds that is -12.5, cut to -12, so the screen shows 33. There is no jump to 40 on the way.

Restarting has a trap. If some code writes the same value on every frame, resetting the elapsed time each time would hold the number in place, because a single frame often covers less than one point. So beginCounting leaves a running count alone when its target is already the current value. A target that really changes each frame still restarts the count. The shown number then trails behind and arrives half a second after the last change, which I find acceptable for a display.

The cast to int cuts the fraction towards the start, and I want that rather than rounding. For a drop from 1 to 0, the distance times the progress stays between -1 and 0 until the time is up, so the screen shows 1 for the full half second and then 0. Rounding would show a worn-out item halfway through. The same rule works upwards, where 0 to 1 shows 0 until the end. In both directions the target appears only when the count is complete.

AdvanceDisplay takes the GameTime of the frame, a type from the framework namespace that the class already imports. It adds ElapsedGameTime and stops the count once displayDuration is reached, so a long frame simply lands on the target and can't overshoot it. If the elapsed time is zero, the display holds still. Arrival doesn't clear isDirty: HasChanges keeps meaning that nobody has accepted the change yet, and other code probably relies on that.

AcceptChange, on the other hand, does end the count. Its comment describes a stat still moving towards its target, and accepting that change means the target is now the settled state. This also gives a screen a way to skip the animation. UpdateStatistic doesn't set isDirty today and I leave that alone, so a swapped statistic can count on screen while HasChanges stays as it was. If the new statistic has the same current value as the one shown, no count starts.

Tests should pin the 50 to 40 case at 0, 250 and 500 milliseconds, with CurrentValue equal to 40 throughout and HasChanges still true after arrival. They should also cover the interrupted change that gives 33, the repeated value that must not delay arrival, the drop from 1 to 0, and AcceptChange in mid-count. The existing item tests, which compare durability.CurrentValue after a change, should hold because that getter is untouched. Views still have to call AdvanceDisplay each frame and draw DisplayedValue before a player sees the count; that is separate work.

@@ -20,8 +20,19 @@
         /// </summary>
         public const int queueThreshold = 60;
 
+        /// <summary>
+        /// Time in milliseconds the displayed value takes to reach a new current value.
+        /// </summary>
+        public const int displayDuration = 500;
+
         private bool isDirty = false;
 
+        // While counting, the displayed value runs from displayStart to displayTarget.
+        private bool isCounting = false;
+        private int displayStart;
+        private int displayTarget;
+        private double displayElapsed;
+
         private Queue<int> historical;
 
 
@@ -50,6 +61,33 @@
             {
                 return statistic.CurrentValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the value to draw for this Statistic. After a change it counts from the value
+        /// last shown to the current value, otherwise it equals the current value.
+        /// </summary>
+        public int DisplayedValue
+        {
+            get
+            {
+                if (!isCounting)
+                {
+                    return statistic.CurrentValue;
+                }
+
+                // The fraction is cut off, so the target only shows once the time is up.
+                double distance = displayTarget - displayStart;
+                return displayStart + (int)(distance * displayElapsed / displayDuration);
+            }
+        }
+
+        /// <summary>
+        /// Check if the displayed value is still counting towards the current value.
+        /// </summary>
+        public bool IsDisplayChanging
+        {
+            get { return isCounting; }
         }
 
         /// <summary>
@@ -61,7 +99,9 @@
             // The old value is stored before it is replaced, so the history keeps the previous
             // value.
             addHistoryValue(statistic.Value);
+            int shown = DisplayedValue;
             statistic = stat;
+            beginCounting(shown);
         }
 
         /// <summary>
@@ -77,17 +117,21 @@
             {
                 value = 0;
             }
+            int shown = DisplayedValue;
             statistic.CurrentValue = value;
+            beginCounting(shown);
             // Stays set until AcceptChange clears it.
             isDirty = true;
         }
 
         /// <summary>
         /// Use when the state of the stat is pulling towards a target state.
+        /// The displayed value goes to the current value at once.
         /// </summary>
         public void AcceptChange()
         {
             isDirty = false;
+            isCounting = false;
         }
 
         /// <summary>
@@ -96,6 +140,43 @@
         public bool HasChanges
         {
             get { return isDirty; }
+        }
+
+        /// <summary>
+        /// Moves the displayed value on by the time passed in this frame.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        public void AdvanceDisplay(GameTime gameTime)
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            displayElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (displayElapsed >= displayDuration)
+            {
+                // Only the display is done; HasChanges still waits for AcceptChange.
+                isCounting = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts counting from the value shown before a change to the current value.
+        /// </summary>
+        /// <param name="shown"></param>
+        private void beginCounting(int shown)
+        {
+            // Setting the same value again must not restart a running count.
+            if (isCounting && displayTarget == statistic.CurrentValue)
+            {
+                return;
+            }
+
+            displayStart = shown;
+            displayTarget = statistic.CurrentValue;
+            displayElapsed = 0;
+            isCounting = displayStart != displayTarget;
         }
 
         /// <summary>
